The MainViewModel tests that need a 工程备份 root spell that root out twice over. Each entry repeats the "工程备份/" prefix, and the same name is then joined back onto the temp path by hand. The empty-root case does the same with "空/工程备份/". Existence checks also repeat the full Directory.Exists(Path.Combine(...)) form on every line. This makes the trees hard to read and easy to get subtly wrong, for example by making a file where a folder was meant. Trees should be stated relative to their root. The cleanup test should also confirm that k survives, since it still holds f.txt.

Two tests build a tree under temp with Make and then need the path of the 工程备份 folder inside it. Make takes entries relative to temp and returns temp. So FolderTreeNestsSubfoldersWithDailyFirstAndWithoutRecycleBin and DeleteEmptyFloderKeepsDailyRecycleBinRootAndFoldersWithFiles each write "工程备份/" in front of every entry, then wrap the call in Path.Combine(..., "工程备份") to get the root back. The root name appears five or six times on a single line, and the entries that matter to the test, like a/b/, k/e/ and k/f.txt, are buried in that prefix. The empty-root case at the end of the cleanup test repeats the pattern with Make("空/工程备份/") followed by Path.Combine(..., "空", "工程备份").

That last case has a quieter weakness. The root only exists because the single entry ends in a slash. Make treats anything without a trailing slash as a file. If the slash were dropped, "空/工程备份" would be written as a file, and MainViewModel would get a file path as its root. The intent is "a root with nothing in it", and that intent should not depend on an entry-string convention.

I want one helper that takes the root's path relative to temp plus the entries relative to that root. It creates the root folder unconditionally, passes the prefixed entries on to Make, and returns the full root path. Make keeps its job and its rules: trailing slash means folder, otherwise a file whose parent gets created. MakeRoot only adds the prefix and the guaranteed root directory. I join with relativeRoot + "/" + e rather than Path.Combine so the trailing slash on folder entries stays at the end of the string, where Make's EndsWith("/") check looks for it. Path.Combine would also keep it, but plain concatenation mirrors how the entries are already written. For the empty case I pass Path.Combine("空", "工程备份") as the relative root. The nested 空 folder keeps that root apart from the 工程备份 tree the same test built a few lines earlier.

I considered changing Make itself to return the first top-level folder, or giving it an optional root argument. Either way the GetFiles and SetAllChecked tests, which rightly use temp itself as the root, would start depending on something they do not need. A separate helper leaves those tests untouched.

The assertions in the cleanup test have a similar problem. Each folder check on root is Directory.Exists(Path.Combine(root, ...)). A small FolderExists(root, params parts) helper reduces them to the folder names being checked, so kept and removed folders read side by side. The check on f.txt stays a File.Exists call, because that one is about a file. While those lines are being reshaped, I also want to sharpen the test. The comment says k keeps f.txt and only its empty child e should go, but nothing asserts that k itself is still there. A cleanup that removed e and then wrongly removed k, together with its file, would fail on f.txt. A cleanup that kept the file and dropped the folder is impossible, so the k check mainly documents the expectation. It costs one line and says what the comment says.

Take the first tree as an example. Today Make("工程备份/a/b/", "工程备份/a/回收站/", "工程备份/回收站/", "工程备份/每日保存/") returns temp, and Path.Combine turns it into temp/工程备份. With the helper, MakeRoot("工程备份", "a/b/", "a/回收站/", "回收站/", "每日保存/") creates temp/工程备份, hands Make "工程备份/a/b/" and the rest, and returns temp/工程备份. The directories on disk and the root passed to MainViewModel are the same, so every assertion about LstFloder and SelFloder sees the same tree.

For the empty root, today Make("空/工程备份/") creates temp/空/工程备份 through the slash rule, and the test combines back to it. With the helper, MakeRoot(Path.Combine("空", "工程备份")) creates that directory directly and calls Make with an empty array, which does nothing. The returned path is temp/空/工程备份 again. FolderExists(empty) with no extra parts combines just the root, so the final check still asks whether that directory exists after DeleteEmptyFloder.

No checks are dropped or loosened. Every existing assertion keeps its meaning, and one is added. Dispose still deletes temp recursively, and that covers both roots, since they live under it. The comment on the first tree still holds. I extend the comment on the empty case to say why the root sits under its own 空 folder, because the helper call no longer shows that detail as plainly.

@@ -32,6 +32,22 @@
             return temp;
         }
 
+        // Makes a root folder at the relative path under temp, with the entries inside it given
+        // relative to that root in the same form as for Make, and returns the root's full path. The
+        // root itself is created even when no entries are given.
+        private string MakeRoot(string relativeRoot, params string[] entries)
+        {
+            Directory.CreateDirectory(Path.Combine(temp, relativeRoot));
+            Make(entries.Select(e => relativeRoot + "/" + e).ToArray());
+            return Path.Combine(temp, relativeRoot);
+        }
+
+        // Whether the folder at the given parts below root exists.
+        private static bool FolderExists(string root, params string[] parts)
+        {
+            return Directory.Exists(Path.Combine(new[] { root }.Concat(parts).ToArray()));
+        }
+
         public void Dispose()
         {
             if (Directory.Exists(temp)) { Directory.Delete(temp, true); }
@@ -42,7 +58,7 @@
         {
             // The root is the 工程备份 folder inside temp; the 回收站 folders at both depths are expected
             // to be left out of the tree.
-            var root = Path.Combine(Make("工程备份/a/b/", "工程备份/a/回收站/", "工程备份/回收站/", "工程备份/每日保存/"), "工程备份");
+            var root = MakeRoot("工程备份", "a/b/", "a/回收站/", "回收站/", "每日保存/");
 
             var vm = new MainViewModel(root);
 
@@ -90,21 +106,23 @@
         {
             // k keeps f.txt, so only its empty child e should go, while a and its empty b go
             // entirely.
-            var root = Path.Combine(Make("工程备份/每日保存/", "工程备份/回收站/", "工程备份/a/b/", "工程备份/k/e/", "工程备份/k/f.txt"), "工程备份");
+            var root = MakeRoot("工程备份", "每日保存/", "回收站/", "a/b/", "k/e/", "k/f.txt");
             var vm = new MainViewModel(root);
 
             vm.DeleteEmptyFloder();
 
-            Assert.True(Directory.Exists(Path.Combine(root, "每日保存")));
-            Assert.True(Directory.Exists(Path.Combine(root, "回收站")));
-            Assert.False(Directory.Exists(Path.Combine(root, "a")));
-            Assert.False(Directory.Exists(Path.Combine(root, "k", "e")));
+            Assert.True(FolderExists(root, "每日保存"));
+            Assert.True(FolderExists(root, "回收站"));
+            Assert.False(FolderExists(root, "a"));
+            Assert.True(FolderExists(root, "k"));
+            Assert.False(FolderExists(root, "k", "e"));
             Assert.True(File.Exists(Path.Combine(root, "k", "f.txt")));
 
-            // A root with nothing in it must itself survive the cleanup.
-            var empty = Path.Combine(Make("空/工程备份/"), "空", "工程备份");
+            // A root with nothing in it must itself survive the cleanup. It sits in its own 空 folder
+            // so it does not share a path with the tree above.
+            var empty = MakeRoot(Path.Combine("空", "工程备份"));
             new MainViewModel(empty).DeleteEmptyFloder();
-            Assert.True(Directory.Exists(empty));
+            Assert.True(FolderExists(empty));
         }
     }
 }
